On the quick route, the event at the cargo station can be the same abandoned train event the player already met after the first shop. On a route this short, the repeat wastes one of the few event stops. An event already used on a route should not come up again while another one fits that stop. If nothing else fits, a repeat is still fine, and map generation must stay repeatable for a given seed.

The Event helper filters settings.Events by kind, route flag and weight, then makes a weighted pick and hands the winner to RouteEventPlan.Generate. It remembers nothing between calls. The stop in column 3 asks for DistressSignal or AbandonedTrain, and the cargo branch in column 6 asks for AbandonedTrain or SupplyDepot. The two requests overlap on AbandonedTrain, so the second pick can land on exactly the event that the first one used.

Take an event list with one AbandonedTrain of weight 1 followed by one SupplyDepot of weight 3, and suppose column 3 already took the abandoned train. If the cargo call draws 0.1, today the total is 4 and the value is 0.4. Subtracting 1 makes it negative, so the abandoned train comes back. Once used events are remembered, only the supply depot remains. The total is 3, the value is 0.3, and subtracting 3 selects the depot. If column 3 took a distress signal instead, nothing is held back at the cargo stop and the same draw still gives the abandoned train.

I could drop AbandonedTrain from the cargo request, but that would remove it even on routes where the player has not met one, and settings without a supply depot would then throw. Redrawing until the result differs would consume an unpredictable number of values and needs its own exit for the case with a single candidate. Filtering before the draw keeps one NextDouble call per pick and keeps the weights meaningful among what is left. I track the event itself and not its kind, so a second, different AbandonedTrain entry in the settings can still appear. The set holds plain objects because membership is all it has to answer.

The exception must keep its present meaning: it is thrown when no event matches the kinds at all, not when every match has been used. So the check runs on the full list first, and the narrowed list replaces it only when it is not empty. The pick also needs a single exit where the event is recorded, so the rounding fallback becomes the initial value of the chosen event. The depot branch asks for TrainingSimulator or WanderingSpecialist, which shares no kind with cargo, so the order in which the two alternative branches are built does not let one starve the other.

The same seed and settings still give the same map, but a seed that repeats the event today will give a different cargo event, and draws made after it may shift as well. RogueRun passes a seed into Generate, so it is worth checking whether a saved run is ever rebuilt from the seed alone. A test should go over a range of seeds with both cargo kinds available and assert that the column 3 event never returns in column 6. A second one should offer only an abandoned train for both stops and assert that generation succeeds with the repeat.

@@ -3,8 +3,10 @@
  * and shop, then splits into two event nodes in column 6 that both lead to a boss. The local
  * helpers all draw from one Random created from the seed, so the same seed and settings give the
  * same map. Because of that, changing the order of generation calls changes every later draw.
+ * An event already placed on the route is not picked again while another one fits the stop.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FutureTrain
@@ -18,11 +20,28 @@
             // Ids equal the node's index in map.Nodes. A node is linked from the previous node's
             // Next list only when a previous node is given.
             RouteNode Node(int column,RouteNodeKind kind,RouteNode previous,float lane=.5f){var node=new RouteNode{Id=map.Nodes.Count,Column=column,Kind=kind,Lane=lane};map.Nodes.Add(node);if(previous!=null)previous.Next.Add(node.Id);return node;}
+            // Events already placed on this route, in any column.
+            var placed=new HashSet<object>();
             // Weighted pick among matching events. For weights 1 and 3 and a roll of 2.5,
             // subtracting 1 leaves 1.5 and subtracting 3 leaves -1.5, so the second event wins.
-            // The final return covers floating-point rounding. It throws when nothing matches.
+            // Placed events are left out unless nothing else matches. Starting from the last
+            // choice covers floating-point rounding. It throws when nothing matches at all.
             RouteEventPlan Event(int difficulty,params RouteEventKind[] kinds)
-            {var choices=settings.Events.Where(e=>e&&e.CanAppearOnRoute&&e.Weight>0f&&kinds.Contains(e.Kind)).ToArray();if(choices.Length==0)throw new InvalidOperationException("Нет событий для быстрого маршрута: "+string.Join(", ",kinds));var value=random.NextDouble()*choices.Sum(e=>(double)e.Weight);foreach(var candidate in choices){value-=candidate.Weight;if(value<0)return RouteEventPlan.Generate(candidate,progression,difficulty,random);}return RouteEventPlan.Generate(choices[^1],progression,difficulty,random);}
+            {
+                var choices=settings.Events.Where(e=>e&&e.CanAppearOnRoute&&e.Weight>0f&&kinds.Contains(e.Kind)).ToArray();
+                if(choices.Length==0)throw new InvalidOperationException("Нет событий для быстрого маршрута: "+string.Join(", ",kinds));
+                var fresh=choices.Where(e=>!placed.Contains(e)).ToArray();
+                if(fresh.Length>0)choices=fresh;
+                var value=random.NextDouble()*choices.Sum(e=>(double)e.Weight);
+                var picked=choices[^1];
+                foreach(var candidate in choices)
+                {
+                    value-=candidate.Weight;
+                    if(value<0){picked=candidate;break;}
+                }
+                placed.Add(picked);
+                return RouteEventPlan.Generate(picked,progression,difficulty,random);
+            }
             bool HasGun(EnemyEncounterPlan.Car car){var choice=car.Choice;var mount=choice.Prefab.GetComponent<WeaponMount>();return choice.Weapon||(mount&&mount.InstalledWeapon);}
             // Keeps the single locomotive, at most `guns` armed cars, and unarmed non-shield,
             // non-reactor cars up to `wagons` in total. With limits 3 and 1 that is the engine,
@@ -35,6 +54,8 @@
             var firstShop=Node(2,RouteNodeKind.Shop,first);var chance=Node(3,RouteNodeKind.Event,firstShop);chance.Event=Event(1,RouteEventKind.DistressSignal,RouteEventKind.AbandonedTrain);
             var second=Node(4,RouteNodeKind.Battle,chance);second.Encounter=progression.Generate(2,random,true,false);LimitEncounter(second.Encounter,4,1,2,1);second.Encounter.ExtraMetal+=25;
             var shop=Node(5,RouteNodeKind.Shop,second);
+            // The branches ask for different kinds, so neither takes a pick away from the other.
+            // Only cargo can match the event from column 3, and it prefers any other that fits.
             var depot=Node(6,RouteNodeKind.Event,shop,0f);depot.BranchLabel="Депо";depot.BranchHint="Обучение экипажа";depot.Event=Event(4,RouteEventKind.TrainingSimulator,RouteEventKind.WanderingSpecialist);
             var cargo=Node(6,RouteNodeKind.Event,shop,1f);cargo.BranchLabel="Грузовая станция";cargo.BranchHint="Оружие или металл";cargo.LongDetour=true;cargo.Event=Event(4,RouteEventKind.AbandonedTrain,RouteEventKind.SupplyDepot);
             // Linking cargo to the boss after depot makes both branches converge.
